The game tests can't check what one step prints on its own. Every line printed since the constructor stays in the captured output. After a restart, the title music line has already been printed once by the first start. And when a button is pressed more than once, only the total across all presses can be checked. So a restart that starts the music twice, a share that reuses stale text, or a press that prints twice while another prints nothing can all pass. Tests should be able to count only what a given restart or press printed, and should cover those cases.

The fixture captures console output once. The constructor calls Console.SetOut(output) and then Start. From then on every line the stubs print goes into one StringWriter, and nothing ever empties it. Printed splits that text on '\n' and counts the whole lines equal to its argument. So every count is a count since the test began, including the three seconds of frames the constructor's Start already ran.

For one step per test that is fine. StartShowsTheTitleWithTheLoadedStateAndItsMusic expects one "[audio] plays bgm1", and that line can only have come from the constructor's start. The trouble starts when a test does a step a second time and wants to know what the second time did.

The clearest case is a restart. The header comment says calling Start inside a test acts as a restart. A restart probably rebuilds the title and starts its music again. A test that wants to pin "the restart plays the title music exactly once" would see a count of 2 under the present helper. Of those, 1 belongs to the constructor. It could only assert 2 and hope the split is one and one. A restart that started the music twice, plus a constructor start that somehow started none, would give the same 2.

The review bonus test has the same blur. It presses ReviewBonus twice and asserts 2 store openings. Those 2 cannot tell one opening per press from two on the first press and none on the second. The third press, made after the switch is reset, is not checked for the store at all. Twitter is checked with Assert.Contains on the whole output. A second share in the same test would still match the first share's text. So nothing shows whether the tweet text follows the current level and message or is left over from before.

What I want is a way to say "count from here". The simplest form that fits the file is a helper, Forget, that empties the captured output. It calls output.GetStringBuilder().Clear(). Console stays pointed at the same writer, so later prints keep landing in it, and Printed needs no change at all. I considered making Printed take a start mark, or remembering an offset into the output. Both spread a new argument over every call of Printed. Clearing keeps the existing tests exactly as they read, and a new test just calls Forget at the point where its own step begins.

I also want a second small counter for lines that begin with a text. The share and review-bonus checks are about "one browser line was printed". I would rather not repeat a full target address in new assertions just to count them. PrintedStarting splits the same way Printed does and counts lines that start with the given prefix. With Forget in front of a step, PrintedStarting("[browser] opens ") == 1 states that the step opened exactly one page.

With those in place, the new cases follow what the file already establishes. For the restart, I press GameStartButton so the game is on the menu, call Forget, then Start. I expect Title as the only panel, img/title as the background, "1/30" in the level text, and exactly one "[audio] plays bgm1". Today the same check without Forget would read 2 for the music line. With Forget it reads 1, and only the restart's own line can make it 1.

For the game start, the existing test presses once and sees one "[audio] plays once se1". The new case presses GameStartButton, goes back with sceneChange(0), forgets, and presses again. It expects Menu Header and one se1 from the second press alone. Whatever sceneChange(0) prints on the way back is cleared before the second press, so it cannot blur the count.

For the gauge, the existing test shows 40 points from level 1 print three UP lines. I add the boundary. GaugeEvent(9) from level 1 with no points stays under the threshold of 10 and prints no UP. After a restart, which brings back 0 saved points and a fresh gauge, Forget and GaugeEvent(10) should print exactly one UP. The file's own comment on finishing an event treats 18 or more as reaching level 3, so reaching a threshold exactly counts as passing it. The restart matters here because GaugeEvent only animates. The caller adds the points, and the gauge probably remembers where its last animation ended. Starting fresh keeps the second gain from being measured from 9.

For sharing, the new case shares with "雨" at level 1, forgets, then sets playerLevel to 3 and the message to "雪" and shares again. The remaining output must hold exactly one browser line and contain the URL-encoded "第3話『雪』". It must not contain the encoded "『雨』". WebUtility.UrlEncode encodes character by character, so the encoding of that fragment appears unchanged inside the encoding of the full tweet text. That makes the substring check sound. If Twitter kept the first text or the first level, the second output would still carry 雨 or 第1話 and the check would fail.

For the review bonus, I leave the existing two-press assertion as it is. I call Forget just before the press that follows the switch reset, and check that this press opens one page. The following assertion stays as it is: points held to 27038 and level 30. This checks a press that today goes unchecked for the store, and it weakens nothing already there.

Edge cases are few. Forget must not be called before the constructor's own checks matter, and no existing test calls it, so every current count means what it meant before. Clearing the builder does not detach the writer, so Console.SetOut does not need calling again. Screen and PlayerPrefs are untouched by Forget, so the restart tests still depend only on the save file, as the header comment describes.

Finally, the header comment describes how tests read printed lines. It gains a sentence saying Forget empties the captured output, so Printed counts only what follows, such as a restart or one press among several. The helper itself gets a summary in the style of Printed's.

@@ -6,7 +6,8 @@
  * run. Tests then call Manager and EventManager methods directly, move the clock with Engine.Run
  * or Engine.Frame, and read the scene back through GameObject.Find. Calling Start again inside a
  * test acts as a restart: Engine.Reset rereads PlayerPrefs from the file, so only what was saved
- * survives.
+ * survives. Forget empties the captured output, so Printed then counts only the lines printed after
+ * it, such as those of a restart or of one press among several.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
     /// two.
     /// </summary>
     private int Printed(string line) => output.ToString().Split('\n').Count(printed => printed == line);
+    /// <summary>
+    /// Counts whole printed lines that begin with the text, so a test can count browser openings
+    /// without spelling out the page.
+    /// </summary>
+    private int PrintedStarting(string start) => output.ToString().Split('\n').Count(printed => printed.StartsWith(start));
+    /// <summary>
+    /// Empties the captured output; the console still writes to it, so later lines are counted and
+    /// earlier ones are not.
+    /// </summary>
+    private void Forget() => output.GetStringBuilder().Clear();
 
     [Fact]
     public void StartShowsTheTitleWithTheLoadedStateAndItsMusic()
@@ -71,6 +82,20 @@
         Assert.Equal("1/30", TextOf("LevelNumText"));
         Assert.Equal(1, Printed("[audio] plays bgm1"));
         Assert.Equal(1, Printed("[ad] interstitial loaded for spot YOUR_NEND_SPOT_ID"));
+    }
+
+    [Fact]
+    public void ARestartReturnsToTheTitleAndPlaysItsMusicOnceMore()
+    {
+        Press(manager.GameStartButton);
+        // The constructor's start printed bgm1 already; after Forget only the restart's own lines
+        // are counted, so a second music line would mean the restart started it twice.
+        Forget();
+        Start();
+        Assert.Equal("Title", Panels());
+        Assert.Equal("img/title", Background());
+        Assert.Equal("1/30", TextOf("LevelNumText"));
+        Assert.Equal(1, Printed("[audio] plays bgm1"));
     }
 
     [Fact]
@@ -85,6 +110,19 @@
         Assert.True(Shown("AreaButton2"));
         // areaLv begins 1, 3, 5: level 3 unlocks areas 1 and 2, while area 3 waits for level 5.
         Assert.False(Shown("AreaButton3"));
+    }
+
+    [Fact]
+    public void EveryGameStartPressPlaysItsSoundOnce()
+    {
+        Press(manager.GameStartButton);
+        Press(() => manager.sceneChange(0));
+        // Whatever the first press and the way back printed is cleared, so only the second press
+        // is counted.
+        Forget();
+        Press(manager.GameStartButton);
+        Assert.Equal("Menu Header", Panels());
+        Assert.Equal(1, Printed("[audio] plays once se1"));
     }
 
     [Fact]
@@ -194,6 +232,20 @@
     }
 
     [Fact]
+    public void AGainPrintsAnUpOnlyWhenItReachesTheNextThreshold()
+    {
+        // From level 1 with no points the first threshold is 10, so 9 points pass none.
+        Press(() => manager.GaugeEvent(9));
+        Assert.Equal(0, Printed("UP!!!!!!!"));
+        // A restart gives a fresh gauge at the saved 0 points, and Forget keeps the count to the
+        // second gain alone: exactly 10 points reach the threshold once.
+        Start();
+        Forget();
+        Press(() => manager.GaugeEvent(10));
+        Assert.Equal(1, Printed("UP!!!!!!!"));
+    }
+
+    [Fact]
     public void LevelUpShowsLevelPlusTenHeartsAtMostFifty()
     {
         foreach ((int level, int count) in new[] { (5, 15), (45, 50) })
@@ -268,6 +320,22 @@
     }
 
     [Fact]
+    public void EachShareCarriesTheLevelAndTextOfItsOwnMoment()
+    {
+        events.messageText.text = "雨";
+        manager.Twitter();
+        Forget();
+        manager.playerLevel = 3;
+        events.messageText.text = "雪";
+        manager.Twitter();
+        // Only the second share is left: one page, naming level 3 and the new text. UrlEncode works
+        // character by character, so the encoded part appears as it is inside the full tweet text.
+        Assert.Equal(1, PrintedStarting("[browser] opens "));
+        Assert.Contains(WebUtility.UrlEncode("第3話『雪』"), output.ToString());
+        Assert.DoesNotContain(WebUtility.UrlEncode("『雨』"), output.ToString());
+    }
+
+    [Fact]
     public void TheReviewBonusOpensTheStoreAndGivesItsPointsOnceHeldAtTheMax()
     {
         manager.ReviewBonus();
@@ -281,7 +349,10 @@
         (manager.reviewSwitch, manager.lovePoint) = (0, 26900);
         // With the switch reset, 26900 + 300 = 27200 is held to 27038, and the level climbs to the
         // max of 30.
+        Forget();
         manager.ReviewBonus();
+        // This press is counted alone: it opens the store once, as the first two did.
+        Assert.Equal(1, PrintedStarting("[browser] opens "));
         Assert.Equal((27038, 30), (manager.lovePoint, manager.playerLevel));
     }
 
